The test helper serves one company database well, but tests also build others with Create, such as a company with no payment setup. Such a test has to log the plug-in into that company by string-replacing the ID inside the connection JSON. It also cannot read back that company's tables, because every row query goes to the shared database. Tests should be able to name a company they made when creating the plug-in and when reading rows. A company that was never made should read as having no rows, and no empty database file should appear for it.

Today the class does three things around one database. The lazy `File` builds the shared company from company.sql plus seed rows the first time it is touched. `Interface` forces that build and hands the plug-in a login whose `Company` is always `Id`. `Rows` opens a SQLite connection on `File.Value`, checks sqlite_master for the table and runs the query. `Create` is public and takes any ID, so other companies can already be built next to the shared one. The rest of the helper does not follow them there.

That gap shows in how other companies are used. One test creates "NOPAY" with a single vendor and then points an existing plug-in at it with `erp.ConnectionJson.Replace(Company.Id, "NOPAY")`. That works only because the serialized JSON happens to contain the ID exactly once. Any check on what the plug-in wrote into NOPAY is impossible. `Company.Rows("AP0021")` always counts SAMINC's bills, whatever company the plug-in was logged into.

I want both entry points to take a company. For `Interface` I give it an optional third parameter, `company`, that defaults to `Id`, and put it into the connection JSON in place of the constant. Existing calls with two dates compile and behave as before, and the replace trick keeps working too.

I still touch `File.Value` on every call, even for another company. The plug-in keeps its login while the login stays the same, and other tests rely on the shared database existing by the time anything runs.

I thought about refusing a company whose file does not exist before the plug-in sees it. I decided against it: a test may want to see how the plug-in itself reacts to a company that is missing. So the name reaches the plug-in unchecked.

For rows I cannot simply add a leading company parameter to `Rows`. Its signature is `(string table, string sql = null, params object[] values)`, and a string inserted first would make `Rows("CP0032", lines)` mean something else. So `Rows` keeps its exact signature and forwards to a new `RowsOf(company, table, sql, values)`. Since `values` is already an `object[]`, forwarding it passes the array itself rather than wrapping it. The table check, the `$p0`, `$p1` parameters and the reading loop move into `RowsOf` unchanged.

`RowsOf` uses `File.Value` when the company is `Id`, so the shared database is still built on demand. Otherwise it uses the path that `Create` would have made. If that file does not exist, it returns the empty list before opening anything. Opening a `SqliteConnection` on a missing path probably creates an empty database file under the default mode. A later `Create` deletes it anyway, but a stray file in the test folder would make a company look as if it had been made. Returning no rows matches the existing rule that a table no view has made yet has none.

To keep `Create` and `RowsOf` agreeing on where a company lives, I pull the folder and the file name into two small private members, `Folder` and `PathOf(id)`. `Create` then reads company.sql from `Folder` and writes to `PathOf(id)`, exactly as it computes them inline now.

Some examples. After `Create("NOPAY", "INSERT INTO APVEN VALUES ('V1', 'Ann');")`, `Rows("APVEN")` returns SAMINC's two vendors, V1 and V2, both before and after this work. `RowsOf("NOPAY", "APVEN")` returns only V1. `RowsOf("NOPAY", "AP0021")` returns an empty list until the plug-in writes that table there. `RowsOf("GHOST", "AP0020")` with no GHOST.sqlite returns an empty list and leaves no file behind. `Interface(January1, January31, "NOPAY").ConnectionJson` carries `"Company":"NOPAY"`, while the two-argument form still carries `"Company":"SAMINC"`.

The comparison with `Id` is ordinal. A different casing of the shared ID would be treated as another company and would not force the shared build. Tests always use the constant, so I leave that alone. The class summary gets a sentence saying that other companies sit beside the shared one and can be logged into and read the same way. `Interface` and `Rows` get their comments updated for the company argument, and `RowsOf` gets its own.

A test should pin down a few things. `RowsOf` on a created company must see that company's seed rows and not the shared ones. It must give an empty list for a company that was never made, and no file may appear. `Interface` with a company must produce a login naming it. The NOPAY payment test can then log in through the new parameter and check that no bill reached NOPAY's own AP0021.

@@ -11,7 +11,8 @@
 /// fields, invoices IN1 (C1, January 15, split 60/40, shipped from WH1, region WEST), IN2 (C2, January 20, two
 /// schedules, no OE lines) and IN3 (C1, December 20), and receipt PY1 of 1,400 that pays 1,100 of IN3 and 300 of IN1,
 /// remitted on February 5 and applied on February 7. IN1 has OE lines of 2,800 (cost 1,500) and misc charges FRT 150 and
-/// INS 50.
+/// INS 50. Other companies that Create makes sit beside it under their own IDs and can be logged into and read the
+/// same way.
 /// </summary>
 internal static class Company
 {
@@ -40,38 +41,50 @@
     /// </summary>
     public static string Create(string id, string rows = "")
     {
-        string folder = Path.GetDirectoryName(typeof(Company).Assembly.Location);
-        string file = Path.Combine(folder, id + ".sqlite");
+        string file = PathOf(id);
         System.IO.File.Delete(file);
-        Execute(file, System.IO.File.ReadAllText(Path.Combine(folder, "company.sql")) + rows);
+        Execute(file, System.IO.File.ReadAllText(Path.Combine(Folder, "company.sql")) + rows);
         return file;
     }
 
     /// <summary>
-    /// The plug-in that AppConfig names, created and handed its login and period as the program does.
+    /// The plug-in that AppConfig names, created and handed its login and period as the program does. It logs into the
+    /// shared company unless another is named; that one is passed on as it is, made by Create or not, so a test can see
+    /// how the plug-in takes it.
     /// </summary>
-    public static IErpInterface Interface(DateTime from, DateTime to)
+    public static IErpInterface Interface(DateTime from, DateTime to, string company = Id)
     {
         _ = File.Value;
         AppConfig config = new AppConfig();
         IErpInterface erp = (IErpInterface)Activator.CreateInstance(config.ErpEngineAssembly, config.ErpEngineTypeName).Unwrap();
-        erp.ConnectionJson = JsonConvert.SerializeObject(new { Company = Id, User = "admin", Password = "admin", SessionDate = DateTime.Today, Version = "67A" });
+        erp.ConnectionJson = JsonConvert.SerializeObject(new { Company = company, User = "admin", Password = "admin", SessionDate = DateTime.Today, Version = "67A" });
         erp.SelectionJson = JsonConvert.SerializeObject(new { FromDate = from, ToDate = to });
         return erp;
     }
 
     /// <summary>
-    /// The rows of a query on the company database, its values taking the places $p0, $p1, ...; a table that no view has
-    /// made yet has none.
+    /// The rows of a query on the shared company database, its values taking the places $p0, $p1, ...; a table that no
+    /// view has made yet has none.
     /// </summary>
-    public static List<object[]> Rows(string table, string sql = null, params object[] values)
+    public static List<object[]> Rows(string table, string sql = null, params object[] values) =>
+        RowsOf(Id, table, sql, values);
+
+    /// <summary>
+    /// The rows of a query on the company database of this ID, its values taking the places $p0, $p1, ...; a company
+    /// that Create has not made, or a table that no view has made yet, has none, and no database is made for it.
+    /// </summary>
+    public static List<object[]> RowsOf(string company, string table, string sql = null, params object[] values)
     {
-        using SqliteConnection connection = new SqliteConnection("Data Source=" + File.Value);
+        string file = company == Id ? File.Value : PathOf(company);
+        List<object[]> rows = new List<object[]>();
+        if (!System.IO.File.Exists(file))
+            return rows;
+
+        using SqliteConnection connection = new SqliteConnection("Data Source=" + file);
         connection.Open();
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE name = $table";
         command.Parameters.AddWithValue("$table", table);
-        List<object[]> rows = new List<object[]>();
         if (Convert.ToInt32(command.ExecuteScalar()) == 0)
             return rows;
 
@@ -88,6 +101,16 @@
         return rows;
     }
 
+    /// <summary>
+    /// The folder of the test assembly, where company.sql and the company databases lie.
+    /// </summary>
+    private static string Folder => Path.GetDirectoryName(typeof(Company).Assembly.Location);
+
+    /// <summary>
+    /// The file of the company database of this ID, made or not.
+    /// </summary>
+    private static string PathOf(string id) => Path.Combine(Folder, id + ".sqlite");
+
     private static void Execute(string file, string sql)
     {
         using SqliteConnection connection = new SqliteConnection("Data Source=" + file);
